Both publish methods send the wrong password for some perfectly good auth tokens. A password containing a comma is cut off at that comma, and one written with XML escapes, such as an ampersand, goes out still escaped, so the service receives a password the user never chose. The same credential steps are also written out separately for employee changes and role changes. We want the full, decoded password to reach either service, with the credential handling kept in one place. Ordinary tokens, the order of checks, the exceptions thrown for malformed tokens and the null result must stay as they are.

Both publish methods start from the same piece of text. GetTokenInfo loads the token XML, finds the first element called string in any letter case and with no namespace, and hands back its content. Each publish method then splits that content on commas, trims the first two pieces, and uses them to build a UsernameToken that goes into the request's security header. The two copies differ only in spacing and comments, and they share two faults.

The first fault is the split. Calling Split with only the comma array cuts at every comma, and only userAndPass[0] and userAndPass[1] are used. The comment beside it even says that pieces after a second comma are ignored. That loses nothing when the password has no comma, but a comma is an ordinary character in a password, and nothing tells the caller that the tail has gone.

The second fault is that GetTokenInfo returns InnerXml, which is markup, not text. An ampersand in element content has to be written as an escape for the token to be well-formed at all, and InnerXml gives that escape back as it was written. So a caller who encodes a password correctly is the one who gets it mangled. The same goes for a less-than sign, and for a CDATA section, whose wrapper ends up inside the credentials.

Take the token <string>svc,pa,ss</string>. Today the text is "svc,pa,ss", the split gives "svc", "pa" and "ss", and the service is called with user "svc" and password "pa". With a split limited to two pieces it gives "svc" and "pa,ss", and the whole password goes out.

Take <string>svc,a&amp;b</string>. Today InnerXml yields "svc,a&amp;b", so the password sent is the seven characters "a&amp;b". Reading InnerText yields "svc,a&b", and the password becomes the three characters the user actually has. The plain case "svc , pw1" comes out as "svc" and "pw1" both before and after, because both pieces are still trimmed.

For the comma I take the first one as the separator and leave the rest to the password. Splitting at the last comma would allow commas in user names but break exactly the passwords I want to fix. The text has no quoting, so one side has to be barred from holding a comma, and a user name is the more natural side to restrict. It also matches today's behaviour, where the user name already ends at the first comma.

Split with a count of two does this without any index arithmetic, and it keeps the failure mode. Text with no comma still gives a single piece, so reading element one still throws IndexOutOfRangeException. An IndexOf and Substring version would need its own check for a missing comma, and it would probably end up throwing a different exception type. I have no reason to change what a malformed token produces.

For the escapes, InnerText is the right property, because it returns decoded character data. I could keep InnerXml and replace the escapes by hand, but that would be a partial XML decoder sitting next to a real one. When nothing matches the XPath, SelectSingleNode still returns null, and reading InnerText from it throws the same NullReferenceException that reading InnerXml does today. If the element has child elements, their tags now drop out and only their text remains. Tags inside a user name or password were never usable credentials, so I accept that.

Making the split correction twice would work, but it would leave two copies of the rule that has just proved wrong. I would rather have one small private class, TokenCredentials, which takes the token text, does the split and trim, and knows how to put the username token on a proxy. Both publish methods then read as the same short sequence, and the rule about commas is documented once, next to the code that applies it.

The attaching step can be shared because both proxies are WSE clients: each publish method already adds its token through RequestSoapContext. AttachTo therefore takes the WebServicesClientProtocol base type, so one method serves both services. Going further and folding the two publish methods into a single generic routine is tempting, but the typed request, its helper and the service method differ in each, so I would need delegates or type parameters to save only a few lines. That is not worth it for this problem.

Order matters here. GetTokenInfo runs first, then the message is converted, and only then is the text split. If I split inside GetTokenInfo, a token without a comma would fail before the message is read, and a call where both inputs are bad would report a different error. So GetTokenInfo keeps returning a string, and TokenCredentials is built at the point where the split happens now, before the null check on xDoc. A message with no parts still fails on a token without a comma, and otherwise still skips the service call.

For the same reason the constructor does not create the UsernameToken. Today that object is built only inside the xDoc check, after the request has been rebuilt, and the WSE constructor probably validates its arguments. Building it early could raise an error for a message that is never sent. AttachTo creates it at the same moment as now, with the same PasswordOption, and adds it to RequestSoapContext just before the service method is invoked, so the header is in place for the outgoing call.

Callers need no change. The message broker's orchestration calls PublishEmployeeChange and PublishRolesChange on a SecurityHelper it holds, and both signatures and the null result stay the same. SecurityHelper is also serialized with whatever holds it, so I keep the credentials in a local variable and add no field; the new class is never part of that saved state. One difference is visible to anyone whose token has something after a second comma: "svc,pw1,extra" is sent as "pw1" today and will be sent as "pw1,extra". Even a stray trailing comma becomes part of the password. It is worth checking whether whatever builds the tokens ever appends a third value, though the format both methods expect is just a user and a password.

Tests should capture the user and password that reach the outgoing security header for both publish methods. The useful tokens are "svc , pw1", "svc,pa,ss", one with an escaped ampersand, one in a CDATA section, and "svc," which should still give an empty password piece. Two failure cases need pinning as well: no string element gives NullReferenceException, and text without a comma gives IndexOutOfRangeException, the latter even when the message has no parts.

@@ -348,12 +348,9 @@
             System.Xml.XmlDocument xDoc = ConvertXLANGMessage(inputMsg);
 
             //Call the web service
-            string[] userAndPass = uAndP.Split(new char[] { ',' });
-            // Token text "svc , pw1" splits to ["svc ", " pw1"] and trims to user "svc" and
-            // password "pw1". Text without a comma leaves one piece, so indexing [1] throws
-            // IndexOutOfRangeException. Pieces after a second comma are ignored.
-            string user = userAndPass[0].Trim();
-            string password = userAndPass[1].Trim();
+            // The token text is split only after the message has been converted, but before the
+            // check below, so text without a comma throws even when the message has no parts.
+            TokenCredentials credentials = new TokenCredentials(uAndP);
 
             // A message with no parts yields null here, and the service is not called.
             if (xDoc != null)
@@ -369,11 +366,9 @@
 
                 EmployeeChangeRequest theMessage = theHelper.Message;
 
-                // The username token goes into the request's WS-Security header. It has to be
-                // added to RequestSoapContext before EmployeeChange is invoked, so that it is part
-                // of that outgoing message.
-                Microsoft.Web.Services2.Security.Tokens.SecurityToken uToken = new Microsoft.Web.Services2.Security.Tokens.UsernameToken(user,password,Microsoft.Web.Services2.Security.Tokens.PasswordOption.SendPlainText);
-                service.RequestSoapContext.Security.Tokens.Add(uToken);
+                // This has to come before EmployeeChange is invoked, so that the username token is
+                // part of that outgoing message.
+                credentials.AttachTo(service);
 
                 service.EmployeeChange(theMessage);
             }
@@ -396,9 +391,7 @@
             System.Xml.XmlDocument xDoc = ConvertXLANGMessage(inputMsg);
 
             //Call the webservice
-            string[] userAndPass = uAndP.Split(new char[] { ',' });
-            string user = userAndPass[0].Trim();
-            string password = userAndPass[1].Trim();
+            TokenCredentials credentials = new TokenCredentials(uAndP);
 
             if (xDoc != null)
             {
@@ -412,8 +405,7 @@
 
                 RoleChangeRequest theMessage = theHelper.Message;
 
-                Microsoft.Web.Services2.Security.Tokens.SecurityToken uToken = new Microsoft.Web.Services2.Security.Tokens.UsernameToken(user, password, Microsoft.Web.Services2.Security.Tokens.PasswordOption.SendPlainText);
-                service.RequestSoapContext.Security.Tokens.Add(uToken);
+                credentials.AttachTo(service);
 
                 service.RoleChange(theMessage);
             }
@@ -442,8 +434,8 @@
         }
 
         /// <summary>
-        /// Extracts the text of a string element from the token XML; both publish methods expect it
-        /// to read "user,password".
+        /// Extracts the decoded text of a string element from the token XML; both publish methods
+        /// hand it to TokenCredentials, which expects it to read "user,password".
         /// </summary>
         private string GetTokenInfo(string token)
         {
@@ -455,12 +447,51 @@
             // The XPath picks the first element, in document order, that has no namespace and
             // whose local name is "string" in any letter case. translate lowercases the letters S,
             // T, R, I, N and G before comparing. For <String>svc,pw1</String> it yields "svc,pw1".
-            // If nothing matches, SelectSingleNode returns null and reading InnerXml throws
-            // NullReferenceException. InnerXml keeps child markup and escapes such as &amp; as
-            // written.
-            string tStr = doc.SelectSingleNode("//*[namespace-uri()='' and translate(local-name(),'STRING','string')='string']").InnerXml;
+            // If nothing matches, SelectSingleNode returns null and reading InnerText throws
+            // NullReferenceException. InnerText decodes escapes, so &amp; comes back as a plain
+            // ampersand, and it gives the content of a CDATA section without the wrapper.
+            string tStr = doc.SelectSingleNode("//*[namespace-uri()='' and translate(local-name(),'STRING','string')='string']").InnerText;
 
             return tStr;
+        }
+
+        /// <summary>
+        /// User name and password taken from the token text. Both publish methods use it, so the
+        /// text is split and the username token is built in one place. An instance lives only as
+        /// long as the call that creates it and is never stored in SecurityHelper.
+        /// </summary>
+        private class TokenCredentials
+        {
+            private string _user;
+            private string _password;
+
+            /// <summary>
+            /// Splits the text at its first comma and trims both pieces. The user name therefore
+            /// cannot contain a comma, while the password keeps every comma it has: the text
+            /// "svc , pa,ss" gives user "svc" and password "pa,ss".
+            /// </summary>
+            public TokenCredentials(string tokenText)
+            {
+                // The count of 2 leaves everything after the first comma in one piece. Text
+                // without a comma gives a single piece, so indexing [1] throws
+                // IndexOutOfRangeException.
+                string[] userAndPass = tokenText.Split(new char[] { ',' }, 2);
+
+                _user = userAndPass[0].Trim();
+                _password = userAndPass[1].Trim();
+            }
+
+            /// <summary>
+            /// Adds a username token to the WS-Security header of the proxy's next request. The
+            /// parameter is the WSE base class, so the employee and role proxies both fit. The
+            /// token is created here and not in the constructor, so none is built for a message
+            /// that is not sent.
+            /// </summary>
+            public void AttachTo(Microsoft.Web.Services2.WebServicesClientProtocol service)
+            {
+                Microsoft.Web.Services2.Security.Tokens.SecurityToken uToken = new Microsoft.Web.Services2.Security.Tokens.UsernameToken(_user, _password, Microsoft.Web.Services2.Security.Tokens.PasswordOption.SendPlainText);
+                service.RequestSoapContext.Security.Tokens.Add(uToken);
+            }
         }
 
         /// <summary>
